If someone names their PDF "Trip.pdf", the full file name becomes "Trip.pdf.pdf", in the viewer header and in the saved file. Typing the extension is a natural habit, so it should be accepted in any letter case. Names without it must keep working as now.

PdfFileNameWithExtension takes whatever PdfFileName returns and always appends ".pdf". The options view stores the entry text as the name, and nothing in this expression allows for a name that already carries the extension. A stored "Trip.pdf" therefore comes out as "Trip.pdf.pdf". The viewer page puts this value in its header, and the Android save code builds the file path from it, so the doubled ending shows up in both places.

I want to handle this where the extension is added and leave the stored name alone. Stripping the ending when the name is set would also work for new input, but names already saved with ".pdf" would stay wrong, and the user would find their own text altered when reading it back. Deciding at the point of composition covers old and new values alike and leaves the setting's contents untouched. The check ignores case through an ordinal comparison, so it does not depend on the device language; that needs the System namespace imported for StringComparison.

Two edge cases matter. Phone keyboards often leave a space after a word, so "Trip.pdf " should count as having the extension; I compare against the name with trailing whitespace removed and return that form when it matches. A name that is nothing but ".pdf" has no real base name, so I require something before the ending, and it keeps giving ".pdf.pdf" as it does today. "Trip" still gives "Trip.pdf", and "Trip.PDF", which now gives "Trip.PDF.pdf", will come back as "Trip.PDF" with the user's casing kept.

A test should pin down those inputs, plus "Trip " still giving "Trip .pdf", because trimming applies only when the extension is found. The documented default "CountdownPackingList.pdf" should hold too, since that name has no extension of its own. Someone who already has a doubled name stored will see the next Android save go to the shorter path; the earlier file probably stays where it is, which seems acceptable.

@@ -6,6 +6,7 @@
  */
 using Shared.ExtentionMethods;
 using Shared.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -121,9 +122,27 @@
 
         /// <summary>
         /// With no stored name and neither a birthday nor a Christmas countdown, this gives
-        /// "CountdownPackingList.pdf".
-        /// </summary>
-        public static string PdfFileNameWithExtension => PdfFileName + ".pdf";
+        /// "CountdownPackingList.pdf". A name that already ends in ".pdf", in any letter case, does
+        /// not get a second extension.
+        /// </summary>
+        public static string PdfFileNameWithExtension
+        {
+            get
+            {
+                const string extension = ".pdf";
+                var name = PdfFileName;
+                // Keyboards often leave a space after the last word, so look past it.
+                var trimmedName = name.TrimEnd();
+
+                // A name that is only ".pdf" has no base name and is treated like any other text.
+                if (trimmedName.Length > extension.Length
+                    && trimmedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedName;
+                }
+                return name + extension;
+            }
+        }
         
 
         public static string PdfFileName
